Stage 8 leaves nothing in the log about how its fight unfolds. When waves come too early, overlap or never arrive, or when success fires at an odd moment, nobody can tell which phase the stage was in, what moved it on, or how many objects had been destroyed. A missing aicraftDebriTrigger object is skipped in silence, although its collider then stays enabled. Please make every wave change, the squad spawn and the start of the survival timer traceable in the Unity log, with warnings for the missing trigger and for a repeated success schedule. Gameplay must stay the same.

The stage advances by a small state machine in DestroyObj. Each case increments destroyedBot, asks one spawner whether IsHalfDelete is true, and if so zeroes the count, spawns the next wave and changes phase. None of that is reported. The count is the one number that says how the wave went, and it is thrown away at exactly the moment it would be useful.

There is a second way to change phase. The coroutine behind aicraftDebriTrigger spawns prefabSpawner1 and sets phase to 1 whatever the phase was before. Case 0 also spawns prefabSpawner1 and also ends in phase 1. So the same wave can arrive by two routes, and from the outside they look identical. A useful message therefore has to carry the cause and the previous phase as well as the new one.

The same coroutine looks its trigger object up by name and disables the collider only if the lookup succeeds. If the object is renamed in the scene, the branch is skipped and the collider stays live, so a second entry would probably run the coroutine again, spawn prefabSpawner1 again and pull the phase back to 1. That is a scene mistake and not a normal state, so it deserves a warning. I keep the behaviour as it is, since stopping the stage over it would be a different decision.

The consequence shows up later, in CountTimer. It starts a 240-second timer and schedules MissionSuccess for time + 1f, which is 241 seconds. If it runs twice, a second MissionSuccess is queued beside the first. Unity's IsInvoking answers whether one is already pending, so I ask it just before the Invoke and warn if the answer is yes. The second schedule still goes ahead as it does now. The message says only that MissionSuccess was already scheduled, because that is all the check proves.

The simplest alternative is a log line for every destruction, at the top of the switch. I decide against it: it would print on every kill, and the interesting lines would drown. Reporting only when a phase changes gives one line per wave plus one for the squad. Another option is a single comparison of phase before and after the switch, but by then the count is zeroed and the list of spawned objects is out of scope, so the message would lose its two most useful numbers. A shared helper called from the three cases and the trigger keeps the wording identical without that loss.

The count needs some care. Each case sets destroyedBot to 0 before calling Spawn, and I do not want to move that reset past the spawn in case spawning has side effects on the count. Copying the value into a local first leaves the order alone. The trigger route does not reset the count today, and I leave that too. So after a trigger entry the next wave line can include kills from before it, which is why the text says "destroyed since the last reset" and does not claim a per-wave figure.

Take phase 1 with destroyedBot at 5, and a kill after which prefabSpawner1 reports half deleted. Today the count becomes 6, is cleared, prefabSpawner2 spawns, phase becomes 2 and the log stays empty. With the change the same things happen, and if the spawner puts 8 objects in the list the log reads "phase 1 -> 2 (prefabSpawner1 half deleted): prefabSpawner2 listed 8 object(s), 6 destroyed since the last reset", after the stage tag and the time. A squad line follows with the spawn point name and member count.

Now take a trigger entry in phase 2 with the trigger object missing. Today the phase silently becomes 1. Afterwards there is a warning that aicraftDebriTrigger was not found, then a line reading "phase 2 -> 1 (aicraftDebriTrigger entered)". That pair is enough to explain a wave loop that appears to jump backwards.

I keep the spawned count descriptive. Spawn probably fills the list before it returns, but that still has to be checked, so a count of 0 is logged plainly and not raised as a warning. The helper also treats a null list as 0, because a diagnostic must not throw where the stage currently carries on. The squad count needs no such care: the foreach straight after it would already fail on null. The spawner names are written as the field names, which are what a maintainer searches for.

A stage rule test refers to aicraftDebriTriggerEnter by name, so that name has to stay exactly as spelled. A new test should pin the phase order 0, 1, 2, 0 with the spawner used at each step, that a kill which does not half-delete the watched spawner logs nothing, and that a missing trigger object gives one warning while the phase still becomes 1.

@@ -132,10 +132,18 @@
         {
             go.collider.enabled = false;
         }
-
+        else
+        {
+            // The stage carries on, but the trigger can fire again.
+            Debug.LogWarning(FormatLog("aicraftDebriTrigger not found, its collider was not disabled"));
+        }
+
+        int previousPhase = this.phase;
         List<GameObject> spawnObjList = new List<GameObject>();
         this.prefabSpawner1.Spawn(gameObject, ref spawnObjList);
         this.phase = 1;
+        // destroyedBot is not reset here, so the next wave line still includes these kills.
+        LogWaveChange("aicraftDebriTrigger entered", previousPhase, "prefabSpawner1", spawnObjList, this.destroyedBot);
     }
     void ArriveAircraftDebri()
     {
@@ -155,10 +163,36 @@
         float time = 240f;
         UITimer.Instance.Start(time);
         UITimer.Instance.WarningTime = 10f;
+        if (IsInvoking("MissionSuccess"))
+        {
+            Debug.LogWarning(FormatLog("MissionSuccess was already scheduled when the timer started"));
+        }
         // MissionSuccess is scheduled for time + 1 = 241 seconds, one second past the timer
         // length. WarningTime is set to 10 seconds.
         Invoke("MissionSuccess", time + 1f);
         AudioController.PlayMusic("mainBGM2");
+        Debug.Log(FormatLog(string.Format("timer started in phase {0}: {1}s, MissionSuccess in {2}s",
+            this.phase, time, time + 1f)));
+    }
+
+    /// <summary>
+    /// Puts the stage tag and the seconds since the level was loaded in front of a log message.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return string.Format("[stage8] {0:F1}s {1}", Time.timeSinceLevelLoad, message);
+    }
+
+    /// <summary>
+    /// Logs one phase change. Call it after phase has its new value. destroyed is the value of
+    /// destroyedBot before any reset.
+    /// </summary>
+    private void LogWaveChange(string cause, int previousPhase, string spawnerName, List<GameObject> spawned, int destroyed)
+    {
+        int spawnedCount = spawned != null ? spawned.Count : 0;
+        Debug.Log(FormatLog(string.Format(
+            "phase {0} -> {1} ({2}): {3} listed {4} object(s), {5} destroyed since the last reset",
+            previousPhase, this.phase, cause, spawnerName, spawnedCount, destroyed)));
     }
 
 
@@ -188,23 +222,29 @@
                 this.destroyedBot++;
                 if(prefabSpawner3.IsHalfDelete())
                 {
+                    int destroyed = this.destroyedBot;
                     this.destroyedBot = 0;
                     List<GameObject> bots = new List<GameObject>();
                     this.prefabSpawner1.Spawn(gameObject, ref bots);
                     phase++;
+                    LogWaveChange("prefabSpawner3 half deleted", 0, "prefabSpawner1", bots, destroyed);
                 }
                 break;
             case 1:
                 this.destroyedBot++;
                 if (prefabSpawner1.IsHalfDelete())
                 {
+                    int destroyed = this.destroyedBot;
                     this.destroyedBot = 0;
                     List<GameObject> bots = new List<GameObject>();
                     this.prefabSpawner2.Spawn(gameObject, ref bots);
                     phase++;
+                    LogWaveChange("prefabSpawner1 half deleted", 1, "prefabSpawner2", bots, destroyed);
 
                     List<GameObject> squads;
                     this.SpawnSquadAtSpawnPoint(squadSpawner.name, out squads);
+                    Debug.Log(FormatLog(string.Format("squad spawned at {0}: {1} member(s)",
+                        squadSpawner.name, squads.Count)));
                     foreach (GameObject squad in squads)
                     {
                         // Each squad member gets OnTurnOnMechInGame with 2f. This SendMessage
@@ -217,12 +257,14 @@
                 this.destroyedBot++;
                 if (prefabSpawner2.IsHalfDelete())
                 {
+                    int destroyed = this.destroyedBot;
                     this.destroyedBot = 0;
                     List<GameObject> bots = new List<GameObject>();
                     this.prefabSpawner3.Spawn(gameObject, ref bots);
                     // This returns to phase 0 instead of advancing, so the loop keeps spawning for
                     // as long as the stage runs.
                     phase = 0;
+                    LogWaveChange("prefabSpawner2 half deleted", 2, "prefabSpawner3", bots, destroyed);
                 }
                 break;
         }
